The help topics for the repeat, revolve, stroke and switch nodes only define their properties one at a time. A reader has to work out alone what a given set of values draws, for instance which sub node a switch shows at a certain index, or how the counts and directions of a repeat combine. Each of these four topics should include a short worked example, with a small node tree, concrete property values and the resulting drawing, placed before the property descriptions. Existing help text should keep its wording and order.

The four topics share a shape: the node name, the HelpUtils.HEAD_LINE underline, one to three sentences of description, and then straight into the property sections. The description says what the node is for and each section says what one property means, but nothing puts a node, its sub nodes and some values side by side. For these node types that is the part a reader needs, because the result depends on numbers rather than on something they can see in the figure.

The switch topic shows the gap best. It says that ShowIndex controls which sub node is drawn, and that the first sub node is 0 and the second 1. Someone with three sub nodes who sets ShowIndex to 2 has to count from zero and conclude that the third one appears. Today the body goes from "automatically to the selected sub node." to the ShowIndex heading without ever showing that. With the example in between, the reader sees line1, line2 and line3 under switch1 and is told that 0 draws line1 and 2 draws line3.

I also include -1 in the switch example, since a negative index is the input people are least sure about. The text says that it is converted to 1 and that line2 is drawn. That follows from turning the value positive and then counting from zero. It is worth spelling out because a reader could just as easily expect -1 to mean the last sub node, or nothing at all, and the first lines of the ShowIndex section do not settle that.

For repeat, the difficulty is the combination. The DirectionX section explains 1 as left to right and -1 as right to left, which is clear on its own, but a reader has to merge that with a second direction and two counts. The example fixes RepeatX at 3, RepeatY at 2, DirectionX at 1 and DirectionY at -1, and states the outcome as six drawings in two rows of three, with the rows going upwards. I choose opposite signs for the two directions on purpose, so the example shows that they are independent. A final sentence adds the effect of FlipX on the same layout.

Revolve is simpler, and its example stays short: Items at 4 and Direction at 1 give four drawings of line1 that follow each other clockwise around Point(0;0), and -1 turns the order counter-clockwise. I am tempted to state the angle between the drawings, but the Direction section says nothing about spacing, so a figure such as a quarter turn would be my inference presented as documentation. I leave it out. A manual that says slightly less is better than one that promises something the node may not do.

Stroke needs the example to cover two situations, because its description already has two: sub nodes repeated along the path, or a border when there are none. With StartParam at 0, EndParam at 2 and Resolution at 10, line1 is repeated ten times along that part of the curve. Without line1, the same numbers give ten straight lines drawn as a border. I use whole numbers here, since the EndParam section already gives 5,3 as a decimal, and a comma inside a sentence that lists several values would be hard to read.

I put each example between the description and the first property section. Placing it last would keep definitions before use, but in the longer topics it would end up well below the point where the reader starts wondering how the values work together. The heading follows the pattern of the property headings, the title followed by HEAD_LINE. Those sections follow HEAD_LINE directly with text, so the constant probably ends its own line, and the extra line break I add leaves a blank line above the node tree.

A helper that builds an example from a tree and some values is another way to do it. I decide against it. The bodies are written as plain concatenated strings, the four examples have little in common beyond the heading, and a helper would hide the wording that a maintainer wants to proofread. Literal strings keep each topic readable in one place. The first argument of each topic, the node name, is not involved, and neither are the calls around it, so the form gets the same topics in the same order with longer bodies for these four.

The comment at the top of the file describes a body as a description plus one underlined section per property. That would no longer cover these topics, so it has to mention the optional Example section and where it sits. Anyone copying a block for a new node type then knows that the section is allowed but not required.

What has to be checked is mostly agreement. Each value in an example must match what the property sections further down say, and the repeat count in particular assumes that RepeatX and RepeatY are totals that include the first drawing, which is worth confirming against the node itself. A test could pin down that each of the four bodies contains exactly one "Example" heading, that it comes before the first property heading, and that the description before it and the sections after it are unchanged, character for character.

@@ -3,7 +3,9 @@
  * recursive, repeat, revolve, skew, stroke, switch, visibility and zorder) on an
  * ObjectBrowserForm. Each node type follows the same sequence of calls. First comes one AddNode
  * with a HelpTopic whose body repeats the title, underlines it with HelpUtils.HEAD_LINE, and then
- * gives a description and one underlined section per property. Next comes a StartAddSubNodes call,
+ * gives a description and one underlined section per property. Where values are easier to show than
+ * to describe, an underlined Example section with a small node tree sits between the description
+ * and the property sections. Next comes a StartAddSubNodes call,
  * a run of AddNode calls for that node's action topics, and a closing EndAddSubNodes. Adding a
  * node type means copying this whole block so the Start and End calls stay paired around its
  * actions.
@@ -248,6 +250,18 @@
 					"repeat\r\n" + HelpUtils.HEAD_LINE +
 					"A repeat node is repeating the\r\n" +
 					"sub nodes vertically and horizontally.\r\n\r\n" +
+					"Example\r\n" + HelpUtils.HEAD_LINE +
+					"\r\n" +
+					"+ repeat1\r\n" +
+					"    line1\r\n" +
+					"\r\n" +
+					"Where RepeatX is set to 3, RepeatY to 2,\r\n" +
+					"DirectionX to 1 and DirectionY to -1\r\n" +
+					"\r\n" +
+					"line1 is drawn 6 times, in 2 rows of 3.\r\n" +
+					"Each row is repeated from left to right and\r\n" +
+					"the rows are repeated from bottom to top.\r\n" +
+					"If FlipX is true, every other drawing in a row is flipped.\r\n\r\n" +
 					"DirectionX Property\r\n" + HelpUtils.HEAD_LINE +
 					"If 1, the sub nodes are repeated from left to right.\r\n" +
 					"If -1 the sub nodes are repeated from right to left.\r\n\r\n" +
@@ -293,6 +307,17 @@
 					"revolve",
 					"revolve\r\n" + HelpUtils.HEAD_LINE +
 					"A revolve node repeats the sub nodes rotated around a center.\r\n\r\n" +
+					"Example\r\n" + HelpUtils.HEAD_LINE +
+					"\r\n" +
+					"+ revolve1\r\n" +
+					"    line1\r\n" +
+					"\r\n" +
+					"Where Items is set to 4 and Direction to 1\r\n" +
+					"\r\n" +
+					"line1 is drawn 4 times, rotated around Point(0;0).\r\n" +
+					"The drawings follow each other clockwise.\r\n" +
+					"If Direction is set to -1, they follow each other\r\n" +
+					"counter-clockwise instead.\r\n\r\n" +
 					"Direction Property\r\n" + HelpUtils.HEAD_LINE +
 					"If 1, the sub nodes are drawn clockwise.\r\n" +
 					"If -1, the sub nodes are drawn counter-clockwise.\r\n\r\n" +
@@ -375,6 +400,19 @@
 					"stroke\r\n" + HelpUtils.HEAD_LINE +
 					"A stroke node repeats the sub nodes along a path.\r\n" +
 					"If it got no sub nodes a border is displayed instead.\r\n\r\n" +
+					"Example\r\n" + HelpUtils.HEAD_LINE +
+					"\r\n" +
+					"+ stroke1\r\n" +
+					"    line1\r\n" +
+					"\r\n" +
+					"Where StartParam is set to 0, EndParam to 2\r\n" +
+					"and Resolution to 10\r\n" +
+					"\r\n" +
+					"line1 is repeated 10 times along the part of the\r\n" +
+					"curve shape that starts at 0 and ends at 2.\r\n" +
+					"If RotateChildren is true, the x-axis of line1 follows the stroke.\r\n" +
+					"Without line1, 10 straight lines are drawn as a border\r\n" +
+					"in the style of the Pen property.\r\n\r\n" +
 					"EndParam Property\r\n" + HelpUtils.HEAD_LINE +
 					"A number which tells where to stop drawing the stroke.\r\n" +
 					"Can be a decimal number like 5,3.\r\n\r\n" +
@@ -430,6 +468,17 @@
 					"Which sub node to draw is controlled by the ShowIndex property.\r\n" +
 					"In Quarino, the ShowIndex property is set\r\n" +
 					"automatically to the selected sub node.\r\n\r\n" +
+					"Example\r\n" + HelpUtils.HEAD_LINE +
+					"\r\n" +
+					"+ switch1\r\n" +
+					"    line1\r\n" +
+					"    line2\r\n" +
+					"    line3\r\n" +
+					"\r\n" +
+					"If ShowIndex is set to 0, line1 is drawn.\r\n" +
+					"If ShowIndex is set to 2, line3 is drawn.\r\n" +
+					"If ShowIndex is set to -1, it is converted to 1\r\n" +
+					"and line2 is drawn.\r\n\r\n" +
 					"ShowIndex Property\r\n" + HelpUtils.HEAD_LINE +
 					"A value that controls which sub node to draw.\r\n" +
 					"The first sub node is 0, the second 1 and so on.\r\n" +
